In the Azgaroth fight, Eris's charge and attack report back through events, and the controller acts on those reports whatever the battle is doing by then. If the fight ends while she is charging, the finished charge sends it back to the non-battle commands. If it ends during her attack, speed regeneration still starts. A round can also regenerate speed twice when her attack stops before it reports finishing. Once the battle is ending, nothing pending from Eris should affect it, and each round should regenerate speed only once. Normal rounds should play as they do now.

The controller adds two phases for Eris, and both work the same way: a handler starts something on her battler, subscribes to a finish event, and the callback moves the battle along. The trouble is what the callbacks assume. ErisChargeFinish unsubscribes and then writes BattlePhase.NonBattleCommand into phase without looking at what phase holds at that moment. ErisAttackFinish unsubscribes, sets speedRegenStarted and starts regeneration, again without a look at the phase. Both are right only if nothing else has moved the battle while Eris was busy.

Take a charge in progress when something sets phase to BattlePhase.ForceEnd. The switch routes that value to endPhaseHandler, but the ChargeFinish subscription is still there. When the event fires, phase goes from ForceEnd to NonBattleCommand, and the next pass runs nonBattleHandler on a fight that was supposed to be closing. With the change I have in mind, the same callback either finds itself already detached or sees that phase is no longer ErisCharge and leaves ForceEnd alone.

The attack has the matching hole. With an energy value of 100 the handler subscribes and calls AttackAzgaroth. If that blow decides the fight and phase becomes EndWin before AttackFinish fires, the present code still calls regenerateSpeed on battlerList and hooks reInitSpeed onto turnController.onDone. I expect reInitSpeed to set the battle up for another round, though that is worth checking in the base controller. Either way, a won fight has no use for a regeneration.

There is a second weakness in how the attack phase remembers its progress. speedRegenStarted becomes true only when regeneration starts, so between the attack starting and its finish event the only guard is OnAttack. Suppose energy is 100, the attack runs, the bar drops to 0 and OnAttack turns false one pass before AttackFinish. The handler then takes the else branch and regenerates, and the event arrives and regenerates again, leaving reInitSpeed subscribed twice. If energy is still at least 100 in that gap, the handler subscribes ErisAttackFinish a second time, with the same result later. I want that sequence to give one regeneration and one subscription.

A single boolean can't describe this, because there are three different things that can be pending and each one has its own subscription to undo. So I replace speedRegenStarted with a small private enum holding the step Eris is on: waiting, charging, attacking or regenerating. The step then answers two questions at once, namely whether a handler is already attached and which one has to come off if the battle leaves.

The smallest alternative is to put a phase comparison in the two callbacks and stop there. That does cover the late charge and the late attack, but it leaves the double regeneration, and it leaves the onDone subscription alive when a fight is forced to end during regeneration. More booleans beside the existing one would also work, but they could disagree with each other, and every exit would have to clear the right combination. One value with one cancelling method is easier to keep correct.

I keep the phase comparison in the callbacks as well as the cancelling. The phase can change in the middle of a frame, and the event can fire before the switch next runs, so cancelling from the end cases alone would leave a window. Conversely, the comparison alone does nothing for reInitSpeed, which isn't my method to guard. Together they cover both orders of arrival. The three end cases all call endPhaseHandler and nothing else, so I fold them into one body and put the cancellation ahead of that call. It runs on each pass through an end phase, but after the first one the step is waiting and there is nothing left to detach.

I am deliberately cautious about restarts. Today, if OnCharge reads false while a charge is supposedly pending, the handler calls AttackTimedHit again, and the attack handler does likewise with AttackAzgaroth while energy stays at 100 or more. It is tempting to block every second call now that the step is known, but if Eris's battler ever drops a charge without raising its event, that would leave the fight stuck. So OnCharge and OnAttack keep deciding when a start is allowed, and the step decides only whether another subscription is needed.

The same thinking settles the low-energy gap. When the handler sees an attack that has stopped without reporting and the bar is below 100, it still goes on to regenerate, as it does now, but the attack's handler is detached first. A finish event that turns up afterwards then reaches nobody. If the event comes first, regeneration starts from the callback and the handler sees the regenerating step and stays idle. Both paths go through one shared method, which also refuses to start when regeneration is already under way, so the duplicated pair of turn controller calls disappears.

Inside that method I keep regenerateSpeed ahead of the onDone subscription, because that is the existing order and I don't know that the turn controller is indifferent to it. On the charge and attack side I set the step and subscribe before calling into the battler, so a finish event raised during the call itself still finds consistent state.

The step also has to be reset at the right moments. EndBattlePhase clears the flag today, and there I cancel whatever is left over, so the attack phase always opens with nothing pending. EndEntercommand sets the step back to waiting without detaching anything: by the time commands have been entered the last regeneration should be over, and its onDone subscription is probably dealt with by reInitSpeed itself. Forgetting it there means a battle that ends later in the round doesn't touch onDone on account of a regeneration that finished long before.

Nothing outside should notice in ordinary play. The skill controller reaches ErisBattler through a cast to this class, and the Kael battler makes the same cast, so the class name and that field stay put. ErisAttackHandler and ErisAttackFinish stay public with the same signatures, and the threshold remains at least 100: a value of 99.5 still goes straight to regeneration. The one difference for a direct caller is that ErisAttackFinish no longer regenerates outside the ErisAttack phase or on top of a regeneration already running. The header comment names the old flag, so it has to describe the step instead.

A test with a fake battler and turn controller should pin the orders of events rather than only the happy path. Raising ChargeFinish with phase at ForceEnd must leave ForceEnd in place, and raising AttackFinish with phase at EndWin must produce no regenerateSpeed call. Energy falling from 100 to 0 with OnAttack false before the event must give exactly one regeneration and one reInitSpeed subscription. An end phase entered during regeneration must leave onDone without that subscription, and an undisturbed round must still go from charge to NonBattleCommand and from attack to regeneration.

@@ -2,9 +2,10 @@
  * Battle controller for the Azgaroth fight that adds two phases to the base loop: ErisCharge after
  * command entry and ErisAttack after each battle phase. ErisCharge starts Eris's charge and moves
  * on to NonBattleCommand when ChargeFinish fires. ErisAttack lets Eris attack when her energy bar
- * is at least 100, then regenerates speed through the turn controller. The shared
- * speedRegenStarted flag stops the handler from starting either step again and is cleared only
- * when the next battle phase ends.
+ * is at least 100, then regenerates speed through the turn controller. erisStep records which of
+ * these steps is pending, so each holds one subscription at most and speed regenerates once per
+ * round. The end phases cancel the pending step, and a finish event that arrives after the battle
+ * has left Eris's phase does not move it on.
  */
 using RAIN.Action;
 using RAIN.Core;
@@ -18,7 +19,16 @@
 
         public ErisFinalBattler ErisBattler;
 
-        private bool speedRegenStarted;
+        // What Eris still has pending; Waiting means that no callback of hers is attached.
+        private enum ErisStep
+        {
+            Waiting,
+            Charging,
+            Attacking,
+            Regenerating
+        }
+
+        private ErisStep erisStep = ErisStep.Waiting;
 
         public override void initBattle()
         {
@@ -51,12 +61,10 @@
                     battlePhaseHandler ();
                     break;
                 case BattlePhase.EndWin:
-                    endPhaseHandler ();
-                    break;
                 case BattlePhase.EndLose:
-                    endPhaseHandler ();
-                    break;
                 case BattlePhase.ForceEnd:
+                    // Whatever Eris still has pending must not fire into the ending.
+                    cancelErisStep ();
                     endPhaseHandler ();
                     break;
                 case BattlePhase.PreviewEncounter:
@@ -82,24 +90,30 @@
             commandControl.DisabledInfo();
             // Command entry leads to Eris's charge instead of the base flow; the charge then hands
             // over to NonBattleCommand.
+            // The last round's regeneration is over by now, so its step is only forgotten here.
+            erisStep = ErisStep.Waiting;
             phase = BattlePhase.ErisCharge;
         }
 
         protected override void EndBattlePhase()
         {
-            // Clearing the flag before entering ErisAttack lets the handler run its
+            // Entering ErisAttack with nothing pending lets the handler run its
             // attack-or-regenerate step once for this round.
-            speedRegenStarted = false;
+            cancelErisStep ();
             phase = BattlePhase.ErisAttack;
         }
 
         private void ErisChargeHandler()
         {
-            // A charge starts only when Eris reports none in progress; each start adds one
-            // ChargeFinish handler, which ErisChargeFinish removes.
+            // A charge starts only when Eris reports none in progress. A restart while one is
+            // still pending keeps the ChargeFinish handler that is already attached.
             if ( !ErisBattler.OnCharge )
             {
-                ErisBattler.ChargeFinish += ErisChargeFinish;
+                if ( erisStep != ErisStep.Charging )
+                {
+                    erisStep = ErisStep.Charging;
+                    ErisBattler.ChargeFinish += ErisChargeFinish;
+                }
                 ErisBattler.AttackTimedHit ();
             }
         }
@@ -109,25 +123,33 @@
             // Unsubscribing before the phase change keeps a later charge from calling this handler
             // more than once.
             ErisBattler.ChargeFinish -= ErisChargeFinish;
-            phase = BattlePhase.NonBattleCommand;
+            erisStep = ErisStep.Waiting;
+
+            // The battle may have ended during the charge; its new phase then stands.
+            if ( phase == BattlePhase.ErisCharge )
+            {
+                phase = BattlePhase.NonBattleCommand;
+            }
         }
 
         public void ErisAttackHandler()
         {
-            if ( !ErisBattler.OnAttack && !speedRegenStarted )
+            if ( !ErisBattler.OnAttack && erisStep != ErisStep.Regenerating )
             {
                 // e.g. an energy value of 100 triggers the attack, while 99.5 goes straight to
                 // speed regeneration without attacking.
                 if ( ErisBattler.EnergyBar.Value >= 100f )
                 {
-                    ErisBattler.AttackFinish += ErisAttackFinish;
+                    if ( erisStep != ErisStep.Attacking )
+                    {
+                        erisStep = ErisStep.Attacking;
+                        ErisBattler.AttackFinish += ErisAttackFinish;
+                    }
                     ErisBattler.AttackAzgaroth ();
                 }
                 else
                 {
-                    speedRegenStarted = true;
-                    turnController.regenerateSpeed ( battlerList );
-                    turnController.onDone += reInitSpeed;
+                    startErisSpeedRegen ();
                 }
             }
         }
@@ -135,11 +157,44 @@
         public void ErisAttackFinish()
         {
             ErisBattler.AttackFinish -= ErisAttackFinish;
-            // Setting the flag here keeps ErisAttackHandler from starting another attack or
-            // regeneration until EndBattlePhase clears it.
-            speedRegenStarted = true;
+
+            // An attack that ended the battle leaves no round to regenerate speed for.
+            if ( phase == BattlePhase.ErisAttack )
+            {
+                startErisSpeedRegen ();
+            }
+        }
+
+        private void startErisSpeedRegen()
+        {
+            if ( erisStep == ErisStep.Regenerating )
+            {
+                return;
+            }
+
+            // An attack that stopped without reporting must not start a second regeneration when
+            // its finish event comes in late.
+            cancelErisStep ();
+            erisStep = ErisStep.Regenerating;
             turnController.regenerateSpeed ( battlerList );
             turnController.onDone += reInitSpeed;
         }
+
+        private void cancelErisStep()
+        {
+            switch ( erisStep )
+            {
+                case ErisStep.Charging:
+                    ErisBattler.ChargeFinish -= ErisChargeFinish;
+                    break;
+                case ErisStep.Attacking:
+                    ErisBattler.AttackFinish -= ErisAttackFinish;
+                    break;
+                case ErisStep.Regenerating:
+                    turnController.onDone -= reInitSpeed;
+                    break;
+            }
+            erisStep = ErisStep.Waiting;
+        }
     }
 }
